Setting Scale to 2 doubles every sheet, however large it already is, so a big atlas costs four times its pixels. Let callers optionally cap a doubled sheet's longest side. Sheets that would exceed it should stay undoubled but still be painted. Without a cap, nothing changes.

Begin picks the factor from Scale alone: any value of 2 or more gives 2, anything else gives 1. The dimensions of the sheet play no part, so the only choice a caller has is to double everything or nothing. That is awkward for a component that may meet both small and very large sheets, because doubling both sides quadruples the pixels to be built and held, and the largest sheets are where that hurts most. Shade asks for Scale 2 when it wants a sharp result, and it has no way to say how far that may go.

I want a separate property for the longest permitted side of a doubled sheet, defaulting to int.MaxValue. Folding a limit into Scale would blur a setting whose meaning is simple, and a fixed built-in ceiling would change what existing callers get. The decision belongs where size is computed, since that is the first point at which both the sheet and the requested scale are known. The limit governs doubling only: a source that is already longer than it is never shrunk, and the Scale summary has to mention the new exception.

Take a 4096 by 2048 sheet with Scale 2. Today size is 2, which means 8192 by 4096. With a limit of 4096, the doubled longest side of 8192 is too long, so size becomes 1 and the sheet is only painted. A 2048 by 1024 sheet under the same limit reaches exactly 4096 and is still doubled, because the comparison is inclusive. With the default, both give 2 as before.

One case needs its own handling. If Paint is null and the limit rules out doubling, a job would only reproduce the same pixels, so Begin should return before it creates one. A test should pin the inclusive boundary, a tall sheet as well as a wide one, the untouched default, and the case without a painter. It should also check that results of different sizes for one sheet are not shared between instances; the size probably already separates them, but that is worth confirming.

@@ -30,9 +30,17 @@
 		public bool OnlyWorn { get; set; }
 
 		/// <summary>
-		/// Any value of 2 or more doubles the sheet; no larger factor is ever produced.
+		/// Any value of 2 or more doubles the sheet, unless that would take it past MaxSide; no
+		/// larger factor is ever produced.
 		/// </summary>
 		public int Scale { get; set; } = 1;
+
+		/// <summary>
+		/// The longest side, in pixels, that a doubled sheet may have. A sheet that would come out
+		/// longer is still painted but keeps its own size; it is never shrunk. The default sets no
+		/// limit.
+		/// </summary>
+		public int MaxSide { get; set; } = int.MaxValue;
 
 		public string[] Keywords = Array.Empty<string>();
 
@@ -77,7 +85,11 @@
 			// Each instance keeps one job per sheet. A failed job stays in the map, so that sheet
 			// is not tried again.
 			if (jobs.ContainsKey(sheet)) return;
-			int size = Scale >= 2 ? 2 : 1;
+			int longest = Mathf.Max(sheet.width, sheet.height);
+			int size = Scale >= 2 && longest * 2 <= MaxSide ? 2 : 1;
+			// Too large to double and with no painter, the sheet would only be copied as it is, so
+			// the material keeps the one it has.
+			if (size == 1 && Paint == null) return;
 			Job job = new Job
 			{
 				Source = sheet,
